The reader for IceWarp public-folder account configurations ignores PropertyNameCaseInsensitive on the serializer options it is given. A document that spells a setting "host" instead of "Host" loses that setting silently, even when the caller has asked for case-insensitive names, and the account ends up with a default value nobody chose.

When that option is on, every setting this reader knows should be recognised whatever its casing. If two spellings of one setting appear, the later one should win. With the option off, names must match exactly as they do today, and unknown names must still be skipped.

The reader takes each property name with GetString and switches on the string directly. A C# switch over strings is ordinal and case-sensitive, and the comment above it spells out the consequence: "host" falls to the default branch and is ignored. The method receives a JsonSerializerOptions, but nothing between reading the name and the switch consults it, so a caller who has set PropertyNameCaseInsensitive gets the strict behaviour anyway.

What makes this worth fixing is that the failure is quiet. Properties absent from the JSON keep the defaults of the parameterless constructor, and a property in the wrong casing is treated just like an absent one. There is no exception and no other sign that a value was present and got dropped. Nested values that go through the serializer probably follow the option already, which would make the outer object the odd one out within a single document.

The smallest sound place to act is right after the name is read. If the option is on, I look the name up in a set of known names built with StringComparer.OrdinalIgnoreCase and, on a hit, replace it with the spelling stored in the set. HashSet.TryGetValue suits this well, because it returns the stored element rather than just saying that one exists. The switch then sees "Host" whether the document says "host", "HOST" or "Host", and none of its cases has to change.

I considered lower-casing the name and switching on lower-case labels. That would touch every case and still need a separate path for the strict mode, where "host" must not match. Guards on each case that call string.Equals with a comparison argument would repeat the same condition for every property. Asking the options for the type's own metadata would avoid a second list of names, but it makes a flat document depend on metadata lookup, and a naming policy could give names that differ from the case labels. A plain set next to the method is easier to reason about.

The price is that the names now live in two places, the set and the switch. If somebody adds a case and forgets the set, the new property still works when spelled exactly, because a failed lookup leaves the name as it was. Only its other casings would be missed. I state the rule in a comment on the set, and a test can hold the two together.

Take {"host":"mail"} with the option on. Under the present lines "host" matches no case, so Host keeps whatever the constructor gave it. Under the new lines the lookup turns "host" into "Host" and the property becomes "mail". With the option off, the condition stops at its first operand, the name stays "host", and the value is ignored just as it is now.

Two spellings in one document need more thought. For {"Host":"a","host":"b"} the present lines give "a" in either mode, since the second name is unknown. With the option on, both names now become "Host", and the later value overwrites the earlier one, so the result is "b". That extends the existing rule for repeated names, under which each case simply overwrites the field, and I say so in the comment above the switch. With the option off the answer remains "a".

Callers who already pass options with the flag set will notice one more thing. A value under a differently cased name used to be stepped over without being interpreted; now it is read like any other value of that property. If it has the wrong kind, the read can fail where it used to pass. I think that is right, since the caller asked for the name to count, and an exactly spelled name with the same bad value takes the same route today. Escaped names need no extra work, because GetString has already unescaped the name before the lookup runs.

The comparer has to be ordinal rather than culture-based. Names such as "IgnoredPaths" contain an I, and a culture-sensitive comparison under Turkish rules would not equate it with a lower-case i. No two entries in the set differ only by case, so every lookup has one answer. The containing class is partial and spread over several files, so I give the field a name specific to this configuration, to keep it clear of anything the other parts probably declare.

A test should run each known name in lower case with the option on and compare the result with that of the exact spelling, which also catches an entry missing from the set. It should then check that "host" is ignored with the option off, that the mixed-spelling document gives "b" with it on and "a" with it off, and that an unknown name holding a nested object is still skipped in both modes.

@@ -5,8 +5,11 @@
  * settings are handed back to the serializer through the type metadata found in the options.
  * Enums, time spans, string arrays, notification settings and credentials go to helper methods
  * such as ReadEnum and ReadTimeSpan. The caller must position the reader on the object's opening
- * brace, and on success the reader rests on that object's closing brace.
+ * brace, and on success the reader rests on that object's closing brace. Property names match
+ * exactly unless PropertyNameCaseInsensitive is set on the options.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -63,6 +66,48 @@
 		[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
+			// Every property name handled by the switch in the method below, in the same order and
+			// the same spelling. The lookup ignores case and gives back the spelling stored here,
+			// so a property added to the switch has to be added to this set as well.
+			private static readonly HashSet<string> IceWarpPublicFolderImapPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"Namespace",
+				"AutodetectDelegatedAccounts", "AutodetectPublicFolders",
+				"DelegatedAccountPaths", "PublicFolderPaths",
+				"UseMailCategories",
+				"IncludeInFilteredGlobalFolders",
+				"Host", "Port", "SSL",
+				"BindingConfigurationUID",
+				"AccountCredentialsModel",
+				"SentPath", "DraftsPath", "TrashPath",
+				"SpamPath", "ArchivePath", "AllPath",
+				"AutodetectFolderNames",
+				"CreateLocalizedSpecialFolders",
+				"UseImapOutbox",
+				"SharedOwners",
+				"ServerType",
+				"NotificationSettings",
+				"ServerSupportsTags", "ShowLocalTagsOnly",
+				"HideTagImportantManualMode", "HideTagImportant",
+				"SilentErrorReporting",
+				"LimitedSyncEnabled", "LimitedSyncWindow",
+				"IgnoredPaths",
+				"MaximumMailSendingSize",
+				"EnablePushNotificationsRemoteLogs",
+				"SyncMessagesRaw",
+				"DisableHybridMode",
+				"UseThreadId",
+				"AccountName", "Credentials",
+				"Enabled", "DisabledByRestriction",
+				"Priority",
+				"EnableLog",
+				"ContactProviderEnabled",
+				"CreationTime", "VersionString",
+				"AvatarType", "Avatar", "AccountGroup",
+				"SyncServerVersion", "DravaNorPayloadFormatVersion",
+				"IsModifiedOnClient", "SyncServerId"
+			};
+
 			// Unknown properties are skipped, and properties absent from the JSON keep the
 			// defaults of the parameterless constructor. Any structural problem ends the read with
 			// JsonException rather than returning a partly filled object.
@@ -89,14 +134,20 @@
 					// On a property-name token GetString returns the unescaped name, so an escaped
 					// spelling of "Host" still matches its case.
 					string propertyName = reader.GetString();
+					// When the options ask for it, any casing of a known name is replaced by the
+					// spelling the cases below use. An unknown name stays as it was written.
+					if (options.PropertyNameCaseInsensitive && IceWarpPublicFolderImapPropertyNames.TryGetValue(propertyName, out string knownName))
+						propertyName = knownName;
 					// Moves from the name to its value; false here means the input ends in the
 					// middle of a property.
 					if (!reader.Read())
 						throw new JsonException();
 
-					// Matching is ordinal and case-sensitive, so "host" falls to the default
-					// branch and is ignored. If a name appears twice, the later value wins because
-					// each case simply overwrites the field.
+					// The cases themselves match ordinally and case-sensitively, so "host" falls to
+					// the default branch and is ignored unless PropertyNameCaseInsensitive has
+					// already turned it into "Host". If a name appears twice, the later value wins
+					// because each case simply overwrites the field; with that option set, this
+					// includes names that differ only in case.
 					switch (propertyName)
 					{
 						case "Namespace":
